The IterationTermination component accepts any integer for "Maximum Iterations" and passes it on without checking. A value of 0 or a negative number quietly becomes a negative count (0 turns into -1) and still produces a termination criterion. The user gets no sign that the value makes no sense. A failed read also falls back to 10 silently.

The component should reject counts below one with a clear error and produce no criterion for them. It should say when it falls back to the default, and show the active iteration count on its face. Valid counts must keep the same behaviour.

Today `SolveInstance` starts `iterations` at 10 and reads the input with an empty `if (!DA.GetData(0, ref iterations)) { }`. It then decrements unconditionally and builds `new IterationTermination(iterations)`. Nothing between the read and the constructor looks at the value. The comment above the decrement even says that an input of 0 becomes -1, so the degenerate case is known but not handled. An input of 0 produces a criterion built with -1, and -5 produces one built with -6. Whatever the agent system then does with such a count, the user never asked for it. The component also gives no hint that anything is off, because it outputs a normal-looking object.

The fallback has two smaller gaps. The default 10 is written twice, once in `RegisterInputParams` and once in `SolveInstance`, and the comment only promises that they match. When the read fails, the code enters the branch with nothing in it, so a user who connects an empty source gets 10 iterations without being told.

I considered clamping bad counts up to one instead of rejecting them. I prefer an error. A count of 0 almost always comes from a wrong upstream value, and quietly running one iteration would hide that just as the current code does. I also considered adding an output that reports the effective count. That would change the component's parameter layout, which saved definitions depend on, so I leave the parameters exactly as they are. Instead I set the component's `Message` to show the count, for example "10 iterations". That costs nothing structurally and makes the active limit visible on the canvas.

The shape is as follows. Two private constants give names to the default of 10 and the minimum of 1. `RegisterInputParams` uses the default constant, so registration and fallback cannot drift apart. The validation sits in a small internal static method that returns a bool and an error text through an out parameter. That keeps `SolveInstance` readable and lets a test check the rule without standing up a whole Grasshopper document. `SolveInstance` then handles three paths. A failed read adds a Remark and uses the default. An invalid count clears `Message`, adds an Error with the text, and returns before `DA.SetData`, so no criterion is output. A valid count sets `Message`, decrements as before and outputs the criterion.

The decrement itself must stay. The program's tests show that feeding 3 into the component makes the system run exactly 3 iterations. They also feed 1 and rely on the unconnected default of 10. Those three cases are all at least 1, so they pass validation and reach the same `iterations--` and the same constructor call as today. Input 3 still becomes `new IterationTermination(2)`, and the default still becomes 9. The comment above the decrement needs mending, since the "0 becomes -1" half is no longer reachable. I also rewrite the comment about the default so it names the constant rather than restating the number.

Two worked examples show the change. With input 1, the present code builds `IterationTermination(0)`. The new code accepts 1, shows "1 iterations" on the component and builds the same `IterationTermination(0)`. With input 0, the present code builds `IterationTermination(-1)` with no message. The new code outputs nothing and raises an error: "Maximum Iterations must be at least 1, but was 0." Negative inputs take the same path with their own value in the text.

A few edge cases need care. `int.MaxValue` passes validation and decrements safely, and only the minimum bound matters, so no overflow arises. `Message` is cleared on the error path, so a stale count from an earlier valid solution does not linger next to the error. On the failed-read path I reset `iterations` to the default explicitly. I do not trust that a failed `GetData` left the variable untouched, although it probably does.

Tests should pin down four things. Inputs 3 and 1 and the default behave as today. Input 0 and a negative input yield no output item and an error-level runtime message. The validation method rejects 0 and accepts 1, which guards the boundary directly. Whether the test harness surfaces runtime messages still has to be checked. If it does not, the direct check on the validation method covers the rule.

@@ -22,11 +22,22 @@
         }
 
         /// <summary>
+        /// Default maximum iteration count, used both as the registered input default and as the
+        /// fallback when the input cannot be read.
+        /// </summary>
+        private const int DefaultIterations = 10;
+
+        /// <summary>
+        /// Smallest maximum iteration count that describes a meaningful run.
+        /// </summary>
+        private const int MinimumIterations = 1;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Maximum Iterations", "I", "Maximum number of iterations to terminate model", GH_ParamAccess.item, 10);
+            pManager.AddIntegerParameter("Maximum Iterations", "I", "Maximum number of iterations to terminate model", GH_ParamAccess.item, DefaultIterations);
         }
 
         /// <summary>
@@ -44,15 +55,47 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The default of 10 matches the registered input default and is used when the read
+            // DefaultIterations is also the registered input default and is used when the read
             // fails.
-            int iterations = 10;
-            if (!DA.GetData(0, ref iterations)) { }
-            // The count is reduced by one before construction. The default input 10 becomes 9, and
-            // an input of 0 becomes -1.
+            int iterations = DefaultIterations;
+            if (!DA.GetData(0, ref iterations))
+            {
+                iterations = DefaultIterations;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No iteration count supplied, using the default of {DefaultIterations}.");
+            }
+
+            string error;
+            if (!ValidateIterations(iterations, out error))
+            {
+                Message = null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                return;
+            }
+
+            Message = $"{iterations} iterations";
+            // The count is reduced by one before construction, so the default input 10 becomes 9
+            // and the smallest accepted input 1 becomes 0.
             iterations--;
             IterationTermination term = new IterationTermination(iterations);
             DA.SetData(0, term);
+        }
+
+        /// <summary>
+        /// Checks that a maximum iteration count can drive an agent system.
+        /// </summary>
+        /// <param name="iterations">Maximum iteration count as given by the user.</param>
+        /// <param name="error">Description of the problem when the count is rejected.</param>
+        /// <returns>True when the count is at least <see cref="MinimumIterations"/>.</returns>
+        internal static bool ValidateIterations(int iterations, out string error)
+        {
+            if (iterations < MinimumIterations)
+            {
+                error = $"Maximum Iterations must be at least {MinimumIterations}, but was {iterations}.";
+                return false;
+            }
+            error = null;
+            return true;
         }
 
         /// <summary>
